The test helpers create a fresh company on every call, plus products, units, purchases and providers, but they never remove any of it. Each run leaves its rows behind in the shared MariaDB database. The shared gen_proveedor table fills up with identical providers (same code and identification) that can only be told apart by razón social, and names such as "Difare" repeat from run to run.

When the test process ends, the helpers should remove what that run created: every row tagged with one of the run's companies, and the providers it inserted. A cleanup failure must never fail the tests.

Today `funEmpresa` hands out a company id from a randomised counter, and the `Interlocked` increment keeps ids distinct across parallel test classes. Nothing remembers which ids were issued. `funProveedor` inserts into `gen_proveedor` with the fixed code 'P' and identification '1790000000001', returns the new id, and forgets it too. Every product, marca, categoría, tipo, unidad and purchase a test creates is scoped by a column such as `UDM_EMP_ID`, `PRD_EMP_ID` or `INV_EMP_ID`, and stays in the database after the run. Sales that tests insert with raw SQL through `funEjecutar` also carry the company id.

For company-scoped rows, the randomised start only postpones a collision. For providers it is worse. `gen_proveedor` is common to all companies, and tests register providers under fixed names like "Difare". After a few runs the table holds many rows with the same code, identification and razón social, and a query by name matches leftovers from earlier runs.

The natural hook is the two points where the helpers already create the identity of the test data. I want `funEmpresa` and `funProveedor` to record the id they return, in thread-safe collections, because xUnit calls them from parallel classes. A `ConcurrentBag<int>` fits: order does not matter, and adding is thread-safe. Their return values stay exactly as today, so every test that uses the id keeps working.

When to clean up is the real design question. A public cleanup that a test calls itself is tempting, but tests run in parallel. One class calling it would delete the companies of classes still running. So cleanup belongs in a single place that runs after everything: a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit`. The static constructor runs before the first use of `Ayuda`, which happens before any data exists, so the handler is always in place by the time there is something to remove. The cleanup method stays private.

Which tables to clear is the second question. The helpers know only a few table names, and the library writes many more. Hardcoding a list would go stale, and it would miss sales and whatever tests insert by hand. The schema follows a clear naming convention, so I query `information_schema.COLUMNS`, joined to `information_schema.TABLES` to keep only base tables, for columns matching `'%\_EMP\_ID'`. Deleting through a view could fail, which is why views are left out. The backslashes make the underscores literal, so a bare `EMP_ID` column on a company master table does not match and is never touched. For providers I do not guess the key name. I ask the same query for the auto-increment column of `gen_proveedor`, and that column is exactly the value `funEjecutar` returned through `LastInsertedId`. A third selected value, the LIKE test itself, tells each row whether it deletes by company or by provider id.

Each match becomes a `DELETE FROM `table` WHERE `column` IN (...)`. The list is bound as `@p0, @p1...` by a small helper that mirrors how `funComando` already names its parameters. One statement per table keeps the exit work short even with dozens of companies; issuing one statement per company per table would multiply the round trips at a moment when the host wants to exit. The reader has to be fully closed before the deletes run on the same connection, so I collect the statements first and execute them afterwards.

Order is the next edge case. Products reference marcas, inventory references products, and the information_schema order says nothing about dependencies. Rather than work out a topological order, I turn `FOREIGN_KEY_CHECKS` off on the cleanup connection. That setting is per session, so it does not affect any other connection, and everything being removed belongs to this run anyway. Providers go in the same pass; company rows that pointed at them are deleted too.

Cleanup must never turn a green run red, and must not hang on a missing database. If `PUNTOVENTA_MARIADB` is unset, or nothing was recorded, the method returns at once. The handler wraps the call in a catch-all. Leftover rows are harmless, since the next run picks other company ids, so swallowing the exception is the right trade here and nowhere else. The bags are copied into lists at the start; enumerating a `ConcurrentBag` gives a snapshot, and nothing adds to it at exit.

A worked example: if the random start is 4,200,000, the first `funEmpresa()` still returns 4,200,001, and that id is now also recorded. A later `funUnidadMedida(4200001, "CAJA")` inserts a row with `UDM_EMP_ID` 4,200,001. Today that row stays. With the new lines, at exit the query finds `ptv_unidad_medida`.`UDM_EMP_ID`, and the run issues that table's delete with `@p0` = 4200001, alongside the same delete for every other `_EMP_ID` table. Similarly, `funProveedor("Difare", 1)` still returns the new id, say 57. At exit the delete on `gen_proveedor` by its auto-increment column with `@p0` = 57 removes only that row. Earlier runs' "Difare" rows and other concurrent runs' rows are untouched, because the match is by id, not by name.

Some rows are not covered. Rows in tables without a `_EMP_ID` column, for example a detail table keyed only by a parent id, are not reached. I still have to check whether the library's lot detail table has such a column; probably it carries the company too, given how consistently the other tables do. I state the scope in the method comment rather than claim more. Companies from earlier runs are also left alone, since only ids recorded in this process are deleted.

The class header comment should mention that the data is now removed at the end. The summary on `funEmpresa` should say the id is recorded. `funProveedor` gets a comment explaining why providers are tracked by id rather than by company.

To pin this down, a test should run a short program against the database that takes a company and a provider, creates a product and a unit, and lets the process exit. It then counts rows for that company id in `ptv_unidad_medida` and the product tables, and the provider id in `gen_proveedor`. All counts should be zero. A second check should leave `PUNTOVENTA_MARIADB` unset and confirm that exit is clean, with no exception surfacing from the handler.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using InventarioLogica;
 using MySqlConnector;
@@ -7,8 +9,27 @@
 {
     // Datos de las pruebas: una empresa propia por prueba, y las filas que ningun metodo de la libreria escribe
     // (unidades de medida, proveedores, ventas), puestas directo en MariaDB (PUNTOVENTA_MARIADB, de start.sh).
+    // Al terminar el proceso de pruebas se borra lo que esta corrida creo.
     public static class Ayuda
     {
+        // Empresas y proveedores entregados en esta corrida; se borran al salir el proceso.
+        private static readonly ConcurrentBag<int> lstEmpresas = new ConcurrentBag<int>();
+        private static readonly ConcurrentBag<int> lstProveedores = new ConcurrentBag<int>();
+
+        /// <summary>
+        /// The test host raises ProcessExit once every test class has finished, so the rows this run
+        /// created are removed then and do not pile up in the shared database.
+        /// </summary>
+        static Ayuda()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (objOrigen, objArgs) =>
+            {
+                // Cleanup is best effort: rows it cannot remove are harmless, since the next run uses other company ids.
+                try { funLimpiar(); }
+                catch (Exception) { }
+            };
+        }
+
         /// <summary>
         /// A random start in 1,000,000–9,000,000 makes reruns against the same database unlikely to
         /// reuse a company id. For example, a start of 4,200,000 gives 4,200,001 on the first call.
@@ -16,9 +37,15 @@
         private static int intEmpresa = new Random().Next(1000000, 9000000);
 
         /// <summary>
-        /// Interlocked keeps ids distinct when xUnit runs test classes in parallel.
+        /// Interlocked keeps ids distinct when xUnit runs test classes in parallel. Each id is recorded
+        /// so its rows are deleted when the test process exits.
         /// </summary>
-        public static int funEmpresa() { return Interlocked.Increment(ref intEmpresa); }
+        public static int funEmpresa()
+        {
+            int intEmp = Interlocked.Increment(ref intEmpresa);
+            lstEmpresas.Add(intEmp);
+            return intEmp;
+        }
 
         // Ejecuta strSql con @p0, @p1... y devuelve el id insertado, o el primer valor si bolLeer.
         private static object funComando(bool bolLeer, string strSql, object[] objValores)
@@ -48,6 +75,18 @@
 
         public static object funLeer(string strSql, params object[] objValores) { return funComando(true, strSql, objValores); }
 
+        // Agrega @p0, @p1... con los ids y devuelve "@p0, @p1" para un IN (...).
+        private static string funParametros(MySqlCommand cmdComando, List<int> lstIds)
+        {
+            string[] strNombres = new string[lstIds.Count];
+            for (int i = 0; i < lstIds.Count; i++)
+            {
+                strNombres[i] = "@p" + i;
+                cmdComando.Parameters.AddWithValue(strNombres[i], lstIds[i]);
+            }
+            return string.Join(", ", strNombres);
+        }
+
         public static int funUnidadMedida(int intEmp, string strDescripcion)
         {
             return funEjecutar("INSERT INTO ptv_unidad_medida (UDM_EMP_ID, UDM_DESCRIPCION, UDM_ESTADO) VALUES (@p0, @p1, 1)", intEmp, strDescripcion);
@@ -58,7 +97,10 @@
         {
             // Code and identification are fixed, so tests can tell these providers apart only by
             // razón social.
-            return funEjecutar("INSERT INTO gen_proveedor (PRV_CODIGO, PRV_IDENTIFICACION, PRV_RAZONSOCIAL, PRV_ESTADO) VALUES ('P', '1790000000001', @p0, @p1)", strRazonSocial, intEstado);
+            int intProveedor = funEjecutar("INSERT INTO gen_proveedor (PRV_CODIGO, PRV_IDENTIFICACION, PRV_RAZONSOCIAL, PRV_ESTADO) VALUES ('P', '1790000000001', @p0, @p1)", strRazonSocial, intEstado);
+            // gen_proveedor is shared by all companies, so these rows are tracked by id rather than by company.
+            lstProveedores.Add(intProveedor);
+            return intProveedor;
         }
 
         // Un producto activo de la empresa con marca, categoria y tipo propios, insertado por la libreria.
@@ -106,5 +148,49 @@
             };
             return objCompra.funUpdateCompra(null);
         }
+
+        // Borra lo creado en esta corrida: toda fila de una tabla con columna *_EMP_ID de una empresa de funEmpresa,
+        // y los proveedores de funProveedor. Solo se llama al salir el proceso, porque las pruebas corren en paralelo.
+        private static void funLimpiar()
+        {
+            List<int> lstEmp = new List<int>(lstEmpresas);
+            List<int> lstPrv = new List<int>(lstProveedores);
+            string strConexion = Environment.GetEnvironmentVariable("PUNTOVENTA_MARIADB");
+            if (string.IsNullOrEmpty(strConexion) || (lstEmp.Count == 0 && lstPrv.Count == 0))
+            {
+                return;
+            }
+            using (MySqlConnection conConexion = new MySqlConnection(strConexion))
+            {
+                conConexion.Open();
+                // Tables are emptied in no particular order, so foreign keys are off for this session only.
+                new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0", conConexion).ExecuteNonQuery();
+                // Base tables with a column like UDM_EMP_ID or PRD_EMP_ID, plus the auto-increment column of
+                // gen_proveedor, which holds the id funEjecutar returned. The third value is 1 for company columns.
+                string strColumnas = "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.COLUMN_NAME LIKE '%\\_EMP\\_ID' FROM information_schema.COLUMNS c "
+                    + "JOIN information_schema.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME "
+                    + "WHERE c.TABLE_SCHEMA = DATABASE() AND t.TABLE_TYPE = 'BASE TABLE' AND (c.COLUMN_NAME LIKE '%\\_EMP\\_ID' "
+                    + "OR (c.TABLE_NAME = 'gen_proveedor' AND c.EXTRA LIKE '%auto_increment%'))";
+                List<Tuple<string, List<int>>> lstBorrar = new List<Tuple<string, List<int>>>();
+                using (MySqlDataReader rdrColumnas = new MySqlCommand(strColumnas, conConexion).ExecuteReader())
+                {
+                    while (rdrColumnas.Read())
+                    {
+                        bool bolEmpresa = Convert.ToInt32(rdrColumnas.GetValue(2)) == 1;
+                        lstBorrar.Add(new Tuple<string, List<int>>("DELETE FROM `" + rdrColumnas.GetString(0) + "` WHERE `" + rdrColumnas.GetString(1) + "` IN ", bolEmpresa ? lstEmp : lstPrv));
+                    }
+                }
+                foreach (Tuple<string, List<int>> tupBorrar in lstBorrar)
+                {
+                    if (tupBorrar.Item2.Count == 0)
+                    {
+                        continue;
+                    }
+                    MySqlCommand cmdBorrar = conConexion.CreateCommand();
+                    cmdBorrar.CommandText = tupBorrar.Item1 + "(" + funParametros(cmdBorrar, tupBorrar.Item2) + ")";
+                    cmdBorrar.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
